Menu groups offer no control over how their items are laid out. A vertical group always puts one child on each line and a horizontal group puts everything on one line, so a long group grows off the page in one direction. I want a menu author to be able to set a `columns` attribute on a group, giving the number of items per row in either direction. Groups without a usable positive value keep today's direction. Rows should exist only for items that show: comments and hidden items currently leave empty rows in vertical groups, which would spoil any column layout.

The layout is fixed by which method gets called. RenderHorizontal opens one tr, walks GroupNode.ChildNodes and writes every accepted item into that row. RenderVertical walks the same nodes but opens and closes a tr on each pass. Nothing in either loop consults the group element about how many items belong on a line, so the only possible shapes are a single column and a single row.

The vertical loop also has a flaw that matters here. It begins the tr before asking Util.IsNodeMenuItem about the child, and the visibility test comes later still, inside RenderItem. A comment node or an item whose IsVisible is false therefore still produces a tr, with nothing in it. With one item per line that is stray markup that may take up some space. Once several items share a row, counting child nodes would leave holes in the grid and push visible items onto the wrong line. The count has to be of items that are actually written.

Both directions are really the same walk with a different limit on items per row: one for vertical, no limit for horizontal. So I want a single private method, RenderRows, that takes the limit, with the two public methods choosing the default and otherwise staying as they are: RenderStart, rows, RenderEnd. Adding the feature to the vertical loop alone would be smaller, but a wide horizontal bar has the same problem in the other direction, and two loops with their own row bookkeeping would drift apart.

RenderRows keeps a counter of the items in the open row, where zero means no row is open. It skips nodes that are not menu items, creates the MenuItemDefault, skips it if it is not visible, and only then opens a tr if one is needed. After rendering it increments the counter, and when the counter reaches the limit it closes the row and resets to zero. A last check after the loop closes a row that is only partly filled. Every begin tag then has exactly one matching end tag, which matters because RenderEnd closes the table with a bare RenderEndTag and would close the wrong element if a tr were left open.

The alternative I considered is to collect the visible items in a list first and then slice it into rows. It reads nicely, but it constructs every item before any of them renders, whereas today each item is created and rendered before the next one is created. I don't know whether MenuItemDefault or the menu depends on that order, so I prefer to keep it, and the counter makes the list unnecessary. For the same reason I don't want to test visibility on one instance and then call RenderItem, which would build a second one for the same node. RenderItem stays as a public override with the same behaviour, and a small CreateItem method shares the construction between it and the row loop. If a subclass overrides RenderItem, the loop no longer passes through it; that is probably not the case for an internal class like this, but a quick search should confirm it.

The limit comes from the columns attribute on GroupNode. A missing attribute, text that does not parse as an integer, zero and negative numbers all fall back to the direction's default. I choose the fallback over an exception because a typing mistake in a layout hint should not stop the whole menu from rendering. For horizontal groups the default is int.MaxValue, held in a named constant, so the comparison in the loop needs no special case. ASPnetMenu constructs this class from a group node and itself, and that constructor does not change, so the setting reaches the renderer with the node it already hands over.

Take a vertical group whose children are item A, a comment, a hidden item B and item C. The present loop writes four tr elements, and the second and third are empty. Under the new lines, with no attribute, there are two, one for A and one for C. With columns set to 2 there is a single tr holding A and C, because neither the comment nor B is counted. For a horizontal group of five visible items, today's output is one row of five; with columns set to 3 it becomes a row of three followed by a row of two, and without the attribute it remains one row of five.

Two edge cases deserve a decision. A short last row stays short: I don't pad it with empty cells, since the right number depends on how many cells an item writes, and MenuItemDefault decides that. A group with nothing visible now gets a table with no rows in either direction, where a horizontal group used to get one empty tr. The table itself is still written, so anything that looks up the element itself still finds it.

Filling goes across and then down, in document order. Filling down each column first would suit some long vertical lists, but it requires knowing the number of visible items before the first row is written, which brings back the list. What I can't settle from here is whether the menu validates group attributes against a schema, or whether client script relies on row positions when it places submenus; both need checking before the attribute is documented.

Tests should render into a string writer and compare the row structure. The cases I want pinned are a vertical group with a comment and a hidden item, with and without columns; a horizontal group whose count divides evenly, so that no empty trailing tr appears, and one whose count does not; columns values of 0, -1 and "abc", which should match the output without the attribute; and a group with no visible items, which should still give a balanced, rowless table.

@@ -1,8 +1,9 @@
 /*
  * Renders one XML menu group as an HTML table. RenderHorizontal or RenderVertical opens the table
- * through RenderStart, fills it with rows and cells, and closes it through RenderEnd. Only child
- * nodes that Util.IsNodeMenuItem accepts reach RenderItem, which wraps each one in a
- * MenuItemDefault and writes its cell when it is visible. The attributes queued in RenderStart
+ * through RenderStart, fills it through RenderRows, and closes it through RenderEnd. Only child
+ * nodes that Util.IsNodeMenuItem accepts and whose MenuItemDefault is visible take a place in a
+ * row. The group's optional columns attribute sets how many items share a row; without it a
+ * vertical group has one per row and a horizontal group a single row. The attributes queued in RenderStart
  * land on the table because HtmlTextWriter applies pending attributes to the next RenderBeginTag.
  */
 using System.Web.UI;
@@ -12,6 +13,11 @@
 {
 	internal class MenuGroupDefault : MenuGroupRenderBase
 	{
+		// XML attribute of the group that holds the number of items per row
+		private const string ColumnsAttribute = "columns";
+		// column count that keeps all items in one row
+		private const int SingleRow = int.MaxValue;
+
 		// rendering
 		public MenuGroupDefault(XmlElement node, ASPnetMenu menu) : base(node, menu) {
 		}
@@ -19,28 +25,16 @@
 		// horizontal rendering
 		public override void RenderHorizontal(HtmlTextWriter output) {
 			this.RenderStart(output);
-			output.RenderBeginTag("tr");
-			// All items share this single row, so each one adds cells side by side.
-			for (int i=0; i<GroupNode.ChildNodes.Count; i++) {
-				if (Util.IsNodeMenuItem(GroupNode.ChildNodes[i]))
-					this.RenderItem(output, GroupNode.ChildNodes[i]);
-			}
-
-			output.RenderEndTag();
+			// All items sit side by side unless the group limits its columns.
+			this.RenderRows(output, this.GetColumns(SingleRow));
 			this.RenderEnd(output);
 		}
 		
 		// vertical rendering
 		public override void RenderVertical(HtmlTextWriter output) {
 			this.RenderStart(output);
-			for (int i=0; i<GroupNode.ChildNodes.Count; i++) {
-				// The row is opened before the item test, so every child node, item or not, yields
-				// a tr.
-				output.RenderBeginTag("tr");
-				if (Util.IsNodeMenuItem(GroupNode.ChildNodes[i]))
-					this.RenderItem(output, GroupNode.ChildNodes[i]);
-				output.RenderEndTag();
-			}
+			// Each item has its own row unless the group asks for more columns.
+			this.RenderRows(output, this.GetColumns(1));
 			this.RenderEnd(output);
 		}
 		
@@ -77,12 +71,49 @@
 			output.RenderBeginTag("table");
 		}
 
+		// items per row; a missing, malformed or non-positive attribute gives the default
+		private int GetColumns(int defaultColumns) {
+			XmlAttribute attribute = GroupNode.Attributes[ColumnsAttribute];
+			int columns;
+			if (attribute!=null && int.TryParse(attribute.Value, out columns) && columns > 0)
+				return columns;
+			return defaultColumns;
+		}
+
+		// writes the visible items in document order, starting a new row after every full one
+		private void RenderRows(HtmlTextWriter output, int columns) {
+			// Number of items in the open row; zero means that no row is open.
+			int count = 0;
+			for (int i=0; i<GroupNode.ChildNodes.Count; i++) {
+				if (!Util.IsNodeMenuItem(GroupNode.ChildNodes[i]))
+					continue;
+				MenuItemDefault item = this.CreateItem(GroupNode.ChildNodes[i]);
+				if ( item.IsVisible == true ) {
+					if (count == 0)
+						output.RenderBeginTag("tr");
+					item.Render(output);
+					count++;
+					if (count == columns) {
+						output.RenderEndTag();
+						count = 0;
+					}
+				}
+			}
+			// The last row may be only partly filled.
+			if (count > 0)
+				output.RenderEndTag();
+		}
+
 		public override void RenderEnd(HtmlTextWriter output) {
 			output.RenderEndTag();
 		}
 
+		private MenuItemDefault CreateItem(XmlNode itemNode) {
+			return new MenuItemDefault((XmlElement)itemNode, this, this.Menu);
+		}
+
 		public override void RenderItem(HtmlTextWriter output, XmlNode itemNode) {
-			MenuItemDefault item = new MenuItemDefault((XmlElement)itemNode, this, this.Menu);
+			MenuItemDefault item = this.CreateItem(itemNode);
 			
 			if ( item.IsVisible == true )
 				item.Render(output);
